When a customer service request line points at a line number and product code that do not match any line on the queried document, the line quietly falls back to an empty document line. It then shows a blank product description and zero amounts, and it can still be saved. Users cannot tell that the line is wrong, and bad queries reach the database. The line should report whether it matched a real document line and, if not, why. Its description should show that the product is not on the document, and saving such a line should be refused with a clear message.

Today DocumentLine is resolved lazily through GetDocumentLine. That method returns null only when the parent query or its document is missing. Otherwise it walks the document's lines looking for one whose LineNumber and ProductCode both equal this line's values. When nothing matches, it returns a new FCPendInvoiceCreditLine rather than null. The getter caches whatever comes back, so from then on DocumentLine is non-null. Every wrapper property reads from it as though it were genuine.

That fallback is what hides the problem. Its own comment calls the new line empty, so the wrappers probably return zeros and an empty code and description. ProductFullDescription then shows little more than a pair of empty brackets. Nothing on the object says the lookup failed, and a caller cannot tell an empty fallback apart from a real line that happens to hold zeros. ValidateForUpdate checks only the query type and the notes, so Update writes such a line without complaint.

I want the outcome of the lookup to become something the object records and exposes. A plain "found or not" flag is not enough to give the user a useful message. "No such line number" and "the line number exists but is for another product" need different wording. Separately, there is the case where the query has no parent or the parent has no document. So I will add a small nested enum, DocumentLineMatchResult, with Matched, NoQueryTransaction, NoDocument, LineNotFound and ProductCodeMismatch. A private field, _documentLineMatch, sits beside the _documentLine cache and holds it.

GetDocumentLine gains an out parameter that reports the result. Its first two guards set NoQueryTransaction and NoDocument before returning null, as before. In the loop I split the combined condition into two nested tests. The outer test compares LineNumber. The inner test compares ProductCode and returns on success. When the number matches but the code does not, a local lineNumberFound becomes true and the loop goes on. The `&&` in the present code already short-circuits, so the product code is still compared only for lines with the right number. The first line matching both keys still wins, so which line is returned does not change. After the loop the result becomes ProductCodeMismatch or LineNotFound, and the method still returns the new empty FCPendInvoiceCreditLine. The amount wrappers keep their present values in the mismatch case.

The DocumentLine getter passes _documentLineMatch as the out argument, so each real lookup records its outcome. When the lookup yields null, the cache stays null, just as today. The next read retries and records the outcome again. The setter now also marks the result as Matched. A line handed in directly is trusted, which is how the add-query form and the customer service request tests use it. They set DocumentLine to the line the user picked and then set ParentQueryTransaction. If someone sets DocumentLine to null, the cache is empty again. The next read performs a fresh lookup that overwrites the Matched mark, so the flag cannot outlive its line.

For reading, I add a public DocumentLineMatch property. It touches DocumentLine first so that a lookup happens when nothing is cached, then returns the stored field. A second property, HasDocumentLine, is true only when that result is Matched. For HasDocumentLine I considered comparing DocumentLine against null instead. That misses the fallback case entirely, which is the whole point. I also considered making GetDocumentLine return null instead of the fallback line. That would change what the wrappers return in the mismatch case. It would also make the getter retry the lookup on every read, and callers that read the amounts would get different values for no good reason. Keeping the fallback and recording the outcome beside it leaves the existing reads as they are. I also add FIELD_HasDocumentLine and FIELD_DocumentLineMatch next to the other field-name constants, so bound grids can show the state by name, as they do for the other computed columns.

ProductFullDescription is the one wrapper whose result I deliberately change. It still returns an empty string when DocumentLine is null. When the line is present but HasDocumentLine is false, it now formats this query line's own ProductCode as "[ABC] (not found on document)". The line-info control builds its summary text from this property, so users will see the problem where they look at the line. Before, they saw an empty bracket pair. The numeric wrappers stay untouched, and the comment above them is reworded so it no longer claims that all wrappers return whatever the fallback holds.

ValidateForUpdate gets a switch on DocumentLineMatch. It comes after the type and notes checks so those messages keep their order, and before the notes truncation so a rejected line is not modified on the way out. NoQueryTransaction and NoDocument produce fixed messages. LineNotFound and ProductCodeMismatch format LineNumber, DocumentNumber and, for the mismatch, ProductCode. Matched falls through. The summary of ValidateForUpdate and the comment on Update are extended, since both describe what is required before a write.

For example, take a document whose line 3 is product ABC, and a query line with LineNumber 3 and ProductCode XYZ. Today GetDocumentLine skips line 3 because the codes differ and returns the empty fallback. ProductFullDescription formats the fallback's empty code and description, LineQuantity returns whatever the fallback holds, probably zero, and Update writes the row. With the change, the lookup records ProductCodeMismatch. ProductFullDescription returns "[XYZ] (not found on document)", HasDocumentLine is false, and Update throws "Line 3 on document N is not for product XYZ", where N is the parent document's number.

A second case is a query line with LineNumber 7 when the document has no line 7 at all. Now the result is LineNotFound and the message reads "Line 7 could not be found on document N". If the parent query cannot be fetched, DocumentLine is null and ProductFullDescription stays empty as before. Update, however, now fails with the message about the line not belonging to a request. Previously it wrote the line anyway.

This is a visible change in behaviour for saving. Any code that saves query lines whose document lines cannot be matched will start getting exceptions. That is the intent, because such a line points at nothing. The two known callers that build lines set DocumentLine directly, so they are treated as matched and keep working. Lines loaded from storage go through the lookup. If the underlying document has since been changed, those lines will now be refused on save rather than silently rewritten. That still has to be checked against how existing records are edited.

The caching note on DocumentLine still holds: changing LineNumber or ProductCode after the first read does not refresh the line or its match result until the property is set again. I keep that as it is and state it in the comment next to the setter behaviour. Reworking the cache is a separate matter.

Tests should pin down each enum outcome. A line whose number and code both match gives Matched, with HasDocumentLine true and the real description. A number that matches with the wrong code gives ProductCodeMismatch and the "(not found on document)" description. A missing number gives LineNotFound. A document of null gives NoDocument. Setting DocumentLine directly gives Matched even without a parent. Setting it back to null and reading again re-runs the lookup. Update on an unmatched line should throw before base.Update runs, and the notes must not be truncated in that case.

@@ -26,6 +26,28 @@
         public const string FIELD_LineTaxValue = "LineTaxValue";
         public const string FIELD_LineGrossValue = "LineGrossValue";
         public const string FIELD_TaxRate = "TaxRate";
+        public const string FIELD_HasDocumentLine = "HasDocumentLine";
+        public const string FIELD_DocumentLineMatch = "DocumentLineMatch";
+        #endregion 
+
+        #region nested types
+        /// <summary>
+        /// Outcome of looking up the queried document line by LineNumber and ProductCode.
+        /// </summary>
+        public enum DocumentLineMatchResult
+        {
+            /// <summary>A line with the same LineNumber and ProductCode was found, or a line was
+            /// supplied directly.</summary>
+            Matched,
+            /// <summary>The parent query could not be loaded.</summary>
+            NoQueryTransaction,
+            /// <summary>The parent query has no document.</summary>
+            NoDocument,
+            /// <summary>No document line has this LineNumber.</summary>
+            LineNotFound,
+            /// <summary>A document line has this LineNumber but a different ProductCode.</summary>
+            ProductCodeMismatch
+        }
         #endregion 
 
         #region object variables
@@ -35,6 +57,11 @@
         /// </summary>
         private FCQueryTransaction _parentQueryTransaction;
         private IDocumentLine _documentLine;
+        /// <summary>
+        /// Records how the last lookup of _documentLine turned out. Setting DocumentLine directly
+        /// counts as a match.
+        /// </summary>
+        private DocumentLineMatchResult _documentLineMatch;
         #endregion 
 
         #region object properties
@@ -56,7 +83,8 @@
         }
         /// <summary>
         /// Resolved through GetDocumentLine and cached, so later changes to LineNumber or
-        /// ProductCode do not take effect until the property is set again.
+        /// ProductCode do not take effect until the property is set again. A line set directly
+        /// is treated as matched; setting null makes the next read look the line up again.
         /// </summary>
         public IDocumentLine DocumentLine
         {
@@ -64,11 +92,35 @@
             {
                 if (_documentLine == null)
                 {
-                    _documentLine = this.GetDocumentLine();
+                    _documentLine = this.GetDocumentLine(out _documentLineMatch);
                 }
                 return _documentLine;
             }
-            set { _documentLine = value; }
+            set
+            {
+                _documentLine = value;
+                _documentLineMatch = DocumentLineMatchResult.Matched;
+            }
+        }
+        /// <summary>
+        /// Why DocumentLine is or is not a real line of the queried document. Reading it resolves
+        /// DocumentLine first when nothing is cached yet.
+        /// </summary>
+        public DocumentLineMatchResult DocumentLineMatch
+        {
+            get
+            {
+                IDocumentLine resolved = this.DocumentLine;
+                return _documentLineMatch;
+            }
+        }
+        /// <summary>
+        /// True only when DocumentLine is a real line of the queried document, not the empty line
+        /// returned by GetDocumentLine when no line matches.
+        /// </summary>
+        public Boolean HasDocumentLine
+        {
+            get { return this.DocumentLineMatch == DocumentLineMatchResult.Matched; }
         }
         /// <summary>
         /// DocumentNumber and DocumentDate come from the parent's document, not from this line.
@@ -94,13 +146,21 @@
         }
         /// <summary>
         /// The wrappers below return empty or zero only when DocumentLine is null. When the
-        /// fallback line from GetDocumentLine is used, they return whatever that new line holds.
+        /// fallback line from GetDocumentLine is used, the amounts return whatever that new line
+        /// holds, and ProductFullDescription names this line's own ProductCode and says that it
+        /// is not on the document.
         /// </summary>
         public String ProductFullDescription
         {
             get
             {
                 if (this.DocumentLine == null) { return String.Empty; }
+                if (!this.HasDocumentLine)
+                {
+                    // For example, product code ABC missing from the document is shown as "[ABC]
+                    // (not found on document)".
+                    return String.Format("[{0}] (not found on document)", this.ProductCode);
+                }
                 // For example, product code ABC with description Widget is shown as "[ABC]
                 // Widget".
                 return String.Format("[{0}] {1}", this.DocumentLine.ProductCode, this.DocumentLine.ProductDescription);
@@ -169,29 +229,46 @@
         /// <summary>
         /// Returns null only when the parent query or its document is missing. If no document line
         /// has both the same LineNumber and the same ProductCode, it returns a new empty
-        /// FCPendInvoiceCreditLine instead of null.
-        /// </summary>
-        private IDocumentLine GetDocumentLine()
-        {
-            if (this.ParentQueryTransaction == null) { return null; }
-            if (this.ParentQueryTransaction.Document == null) { return null; }
+        /// FCPendInvoiceCreditLine instead of null. The outcome of the lookup is reported through
+        /// match, which tells a missing line apart from a line whose product code differs.
+        /// </summary>
+        private IDocumentLine GetDocumentLine(out DocumentLineMatchResult match)
+        {
+            if (this.ParentQueryTransaction == null)
+            {
+                match = DocumentLineMatchResult.NoQueryTransaction;
+                return null;
+            }
+            if (this.ParentQueryTransaction.Document == null)
+            {
+                match = DocumentLineMatchResult.NoDocument;
+                return null;
+            }
+            Boolean lineNumberFound = false;
             foreach (IDocumentLine documentLine in this.ParentQueryTransaction.Document.DocumentLines)
             {
                 // Both keys must match; a line with the right number but a different product code
-                // is skipped.
-                if (documentLine.LineNumber == this.LineNumber && documentLine.ProductCode == this.ProductCode)
+                // is skipped, but remembered so the mismatch can be reported.
+                if (documentLine.LineNumber == this.LineNumber)
                 {
-                    return documentLine;
+                    if (documentLine.ProductCode == this.ProductCode)
+                    {
+                        match = DocumentLineMatchResult.Matched;
+                        return documentLine;
+                    }
+                    lineNumberFound = true;
                 }
             }
+            match = lineNumberFound ? DocumentLineMatchResult.ProductCodeMismatch : DocumentLineMatchResult.LineNotFound;
             return new FCPendInvoiceCreditLine();
         }
         #endregion 
 
         #region object public methods
         /// <summary>
-        /// Requires a defined query type and non-empty notes, and truncates notes longer than the
-        /// column's MaxLength instead of rejecting them.
+        /// Requires a defined query type, non-empty notes and a query line that refers to a real
+        /// line of the queried document, and truncates notes longer than the column's MaxLength
+        /// instead of rejecting them.
         /// </summary>
         public void ValidateForUpdate()
         {
@@ -203,13 +280,25 @@
             {
                 throw new Exception("Please specify some Customer Service Request Notes");
             }
+            switch (this.DocumentLineMatch)
+            {
+                case DocumentLineMatchResult.NoQueryTransaction:
+                    throw new Exception("This Customer Service Request line does not belong to a Customer Service Request");
+                case DocumentLineMatchResult.NoDocument:
+                    throw new Exception("The document for this Customer Service Request could not be found");
+                case DocumentLineMatchResult.LineNotFound:
+                    throw new Exception(String.Format("Line {0} could not be found on document {1}", this.LineNumber, this.DocumentNumber));
+                case DocumentLineMatchResult.ProductCodeMismatch:
+                    throw new Exception(String.Format("Line {0} on document {1} is not for product {2}", this.LineNumber, this.DocumentNumber, this.ProductCode));
+            }
             if (this.QueryNotes.Length > base._queryNotes.MaxLength)
             {
                 this.QueryNotes = this.QueryNotes.Substring(0, base._queryNotes.MaxLength);
             }
         }
         /// <summary>
-        /// Validation runs before the base write, so a line with no type or notes is never written.
+        /// Validation runs before the base write, so a line with no type or notes, or one that
+        /// does not match a line of its document, is never written.
         /// </summary>
         public override void Update()
         {
